Every blend between two camera behaviours is eased by the one shared curve on the controller. The transition table lets a designer set a duration for a particular pair of behaviours, but not how the move feels. A long release shot and a quick cut to a run camera therefore have to accelerate and settle the same way, and tuning one disturbs the other. A table row should be able to carry its own optional easing for its pairs. Rows that leave it unset, and pairs with no row, must keep blending exactly as they do now.

The transition table is already where a pair of behaviours gets special treatment. A row lists sources and destinations and gives a `Time`, and when `BeginUse` finds a row it takes that duration in place of the destination's `m_DefaultTransitionTime`. The shape of the move has no such route. `LateUpdate` always evaluates `m_TransitionCurve`, a single field for the whole controller, and feeds the result into the position and rotation lerps.

The need follows directly from that. The comment above the evaluation says the curve is there for artistic control, yet the control is all or nothing. If someone softens the shared curve to suit a slow blend, every short blend goes soft as well. Since duration is already decided per pair, easing belongs in the same row: the designer has already named the pair there, and no second lookup is needed.

I considered putting a curve on the destination behaviour, next to its default time. That would tie the easing to where the camera arrives and ignore where it comes from, and it would spread the change beyond this class. I also considered another `BeginUse` argument, but easing is a tuning matter for the inspector, and gameplay code that asks for a behaviour by name with a smooth flag or a duration should not have to know about curves. Those calls keep their present form.

The part that needs care is what "unset" means. `TransitionData` is serializable, and Unity does not keep null for a serialized `AnimationCurve`; rows saved before the field exists come back with a curve that has no keys. Evaluating such a curve gives 0, which would hold the camera at the outgoing pose for the whole blend. A plain null check would therefore break every existing row. The row answers the question itself through `HasCurve`, which requires both a non-null curve and at least one key.

When a transition begins I store the row's curve, or null when there is no row or the row has none. The assignment runs for every change of behaviour, not only when a row has a curve, so easing from one pair cannot leak into the next, including when a second change interrupts the first. I keep null instead of copying the shared reference because `ActiveTransitionCurve` then reads `m_TransitionCurve` at the moment of evaluation. Tweaking the shared curve in the inspector during a blend keeps working as it does today.

Take progress 0.25, a linear shared curve from 0 to 1, and behaviours whose local x positions are 0 and 10. Under the present lines every pair gets a curve value of 0.25 and the camera sits at x = 2.5. With the new lines, a row holding a standard ease-in-out curve with flat ends gives 0.15625, so x is 1.5625 at the same progress. A row whose curve has no keys still gives 0.25 and 2.5, as does a pair with no row.

Two limits carry over from the shared curve. `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor to the range 0 to 1, so a row curve that overshoots will not push position or rotation past the destination. A curve that does not reach 1 at its end leaves the camera short on the last blended frame, and it will probably snap after that. I leave both alone, because correcting authored curves silently would be surprising. A row's `Time` also still applies whenever the row matches, so a row added only for its easing needs a sensible duration too.

A test should pin down four cases: a row with a keyed curve uses it, a row with a keyless curve uses the shared one, a pair without a row uses the shared one, and a plain pair started straight after a customised pair does not inherit its easing. Checking the camera's local position at a known progress is enough to tell them apart, provided the two curves differ there. The midpoint is a poor choice, since linear and symmetric ease-in-out curves both give 0.5.

@@ -14,6 +14,25 @@
         public CameraBehaviour[] Source;
         public CameraBehaviour[] Destination;
         public float Time;
+
+        /// <summary>
+        /// Optional easing for the pairs in this row. Time still sets how long the blend takes.
+        /// </summary>
+        [Tooltip("Optional easing for these pairs. Leave it without keys to use the shared transition curve.")]
+        public AnimationCurve Curve;
+
+        /// <summary>
+        /// Gets whether this row carries its own easing
+        /// </summary>
+        public bool HasCurve
+        {
+            get
+            {
+                // Unity loads an unset curve as one with no keys instead of null, and such a
+                // curve always evaluates to 0.
+                return Curve != null && Curve.length > 0;
+            }
+        }
     }
 
     [SerializeField]
@@ -54,6 +73,20 @@
 
     [SerializeField]
     TransitionData[] m_TransitionData;
+
+    // Easing from the table row of the latest transition; null when the shared curve applies.
+    AnimationCurve m_currentTransitionCurve;
+
+    /// <summary>
+    /// Gets the easing to blend with: the table row's own curve if it has one, otherwise the shared curve
+    /// </summary>
+    AnimationCurve ActiveTransitionCurve
+    {
+        get
+        {
+            return m_currentTransitionCurve != null ? m_currentTransitionCurve : m_TransitionCurve;
+        }
+    }
 
     /// <summary>
     /// Gets whether the camera is in transition between behaviours
@@ -154,7 +187,8 @@
                 }
 
                 // Interpolation goes each way, using AnimationCurve so we can get some more artistic control over it or use Ease In Out to have a really smooth transition
-                float curve = m_TransitionCurve.Evaluate(m_lastTransitionTime);
+                // The curve can come from the transition table, so a pair of behaviours may ease in its own way.
+                float curve = ActiveTransitionCurve.Evaluate(m_lastTransitionTime);
 
                 mainCameraTransform.localPosition = Vector3.Lerp(lastBehaviour.m_Transform.localPosition, m_CurrentBehaviour.m_Transform.localPosition, curve);
                 mainCameraTransform.localRotation = Quaternion.Lerp(lastBehaviour.m_Transform.localRotation, m_CurrentBehaviour.m_Transform.localRotation, curve);
@@ -248,6 +282,10 @@
             else
                 m_currentTransitionTime = m_CurrentBehaviour.m_DefaultTransitionTime;
 
+            // Set on every change, so easing from an earlier pair never carries over to a pair
+            // that has none of its own.
+            m_currentTransitionCurve = (data != null && data.HasCurve) ? data.Curve : null;
+
             // If we're transitioning, begin interpolating values else display native values
             m_lastTransitionTime = 0.0f;
             // Skipping the blend depends on the destination's default time, not on table data, so
